The month lists in the windowed access input take their names from whatever calendar the user's culture runs on. Under a culture with a lunar or other non-Gregorian calendar, such as Saudi Arabic or Hebrew with its own calendar, the first entry is not January but the first month of that calendar, so the user picks a season the entry does not mean. The lists should always offer the twelve months from January to December, in the user's language where the culture has such names. Cultures whose months already run that way should look as they do today.

The constructor fills both month boxes from CultureInfo.CurrentCulture.DateTimeFormat.MonthNames. That property does not mean "January to December in the user's language"; it means the month names of the calendar the culture currently uses. For most cultures the two coincide, which is why the weakness is easy to miss. Where the culture runs on the Umm al-Qura, Hebrew or Persian calendar, they do not.

The control describes a period by first and last month next to first and last solar hour, so its months belong to the solar year. The selection is probably turned into a Month by its position in the list, with January at position 0. The report editor assigns a report's WindowedAccess to this control and reads it back from there, so a misleading label ends up as a wrong period in the report, with nothing failing on the way.

Take ar-SA with its default calendar. Today the first entry is the Arabic name of Muharram, a lunar month that drifts through the seasons, while position 0 stands for January. With the new lines, 1 January 2001 falls in month 10 of that calendar, so the culture's Gregorian calendar is looked up and the first entry becomes the Arabic name for January. For en-US the same date is month 1, day 1, the format is used untouched, and the list still starts with January and ends with December.

The line that trims the thirteenth entry rests on the same assumption. Its comment calls that month empty, which holds for twelve-month calendars, but the Hebrew calendar has a real name there, so the line silently drops a month instead of a blank. Once the names are always those of a twelve-month year, trimming belongs where the names are obtained. I cut the array to twelve there and take the count check out of the loop, which then no longer has to guess from the number 13 which kind of list it is handling.

The simplest alternative is to use the invariant culture's names everywhere, but that would turn every user's list English. Another is to switch to a Gregorian calendar whenever the current one is not a GregorianCalendar. That would also touch cultures such as Thai, whose Buddhist calendar numbers the years differently but keeps the same months. Asking the calendar where 1 January falls separates the cases by what matters here: if it answers month 1, day 1, its names are left alone.

For the lookup I go through the culture's OptionalCalendars, because DateTimeFormatInfo accepts only a calendar the culture supports. Several Gregorian variants can be offered, some with English or French names, so the localized one wins and the first other one serves if it is missing. Should a culture offer none at all, the invariant names are the fallback: English, but the right months. The calendar is set on a clone, since the current culture's format may be read-only and must not change for the rest of the program in any case.

The hour texts can stay as they are. They are formatted with the short time pattern, which shows no month, and the 24 entries do not depend on the calendar. The order and number of month entries also stay the same for ordinary cultures, so existing periods keep their positions. A period someone chose by a lunar name is not converted; it will now show under the name of the month its position stands for, which is the honest reading of the stored value.

A test should construct the control with the thread's current culture set to ar-SA and to he-IL with a Hebrew calendar, and check that each month box holds twelve entries equal to the culture's Gregorian names. It should also pin that en-US and th-TH give the first twelve names of their own DateTimeFormat, and that the current culture still has its original calendar afterwards.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Entry of a windowed access period: first and last month, first and last solar hour.
+    /// The months are January to December, whatever calendar the current culture uses.
     /// </summary>
     public class WindowedAccessInput : UserControl
     {
@@ -19,7 +20,7 @@
         public WindowedAccessInput()
         {
             Size = new Size(330, 70);
-            string[] months = CultureInfo.CurrentCulture.DateTimeFormat.MonthNames;
+            string[] months = GetSolarMonthNames(CultureInfo.CurrentCulture);
             var hours = new string[24];
             for (int hour = 0; hour < 24; hour++)
             {
@@ -35,7 +36,6 @@
                 {
                     combo.DropDownStyle = ComboBoxStyle.DropDownList;
                     combo.Items.AddRange(row.Items);
-                    if (combo.Items.Count == 13) combo.Items.RemoveAt(12); // the calendar's empty 13th month
                     combo.SetBounds(combo == row.From ? 70 : 200, y, 120, 21);
                     Controls.Add(combo);
                 }
@@ -43,6 +43,48 @@
                 y += 30;
             }
             WindowedAccess = null;
+        }
+
+        /// <summary>
+        /// The names of January to December, in the culture's language where it has them.
+        /// </summary>
+        private static string[] GetSolarMonthNames(CultureInfo culture)
+        {
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+            var newYear = new DateTime(2001, 1, 1);
+            // lunar and other calendars, whose months are not those of the solar year
+            if (format.Calendar.GetMonth(newYear) != 1 || format.Calendar.GetDayOfMonth(newYear) != 1)
+            {
+                GregorianCalendar gregorian = FindGregorianCalendar(culture);
+                if (gregorian == null)
+                {
+                    format = CultureInfo.InvariantCulture.DateTimeFormat;
+                }
+                else
+                {
+                    format = (DateTimeFormatInfo)format.Clone();
+                    format.Calendar = gregorian;
+                }
+            }
+            string[] names = format.MonthNames;
+            Array.Resize(ref names, 12); // without the empty 13th month
+            return names;
+        }
+
+        /// <summary>
+        /// The culture's Gregorian calendar, preferably the localized one; null if it has none.
+        /// </summary>
+        private static GregorianCalendar FindGregorianCalendar(CultureInfo culture)
+        {
+            GregorianCalendar found = null;
+            foreach (var calendar in culture.OptionalCalendars)
+            {
+                var gregorian = calendar as GregorianCalendar;
+                if (gregorian == null) continue;
+                if (gregorian.CalendarType == GregorianCalendarTypes.Localized) return gregorian;
+                if (found == null) found = gregorian;
+            }
+            return found;
         }
 
         /// <summary>
